When the duplicate-accounts dialog produces a surprising total, nothing records how it got there. Merge parses the size from each ticked label. If one cannot be read, the bare conversion exception does not say which account or row was at fault. Skip, and a merge that adds nothing, also leave no trace.

Please have the dialog report through standard .NET tracing, under the source name M4.SameAccounts: the sizes offered, labels that will not parse, each size merged, the total, any failure, Skip, and how the dialog closed. Totals, dialog results and exceptions must stay as they are.

The number this dialog hands back matters. One caller shows it, checks that the result is OK and that Value is above zero, and then writes Value into account.amount. A wrong or missing total therefore becomes a wrong or unchanged amount on an account, and today nothing in the dialog helps anyone reconstruct what happened.

The weakest spot is btnMerge_Click. It walks _fields, takes the text after the last " - " in each ticked label, and passes it to Convert.ToDecimal. The label is built in the constructor from Profile and Account, so the size makes a round trip through display text. If that text is not a number, the conversion throws, and the exception carries neither the label nor the account name.

Take account U1 with two ticked rows, "Main - 250" and "Swing - ", the second having an empty Account. The present handler adds 250, then calls Convert.ToDecimal on an empty string and gets a FormatException, with Value left at 250. Afterwards nobody can tell that "Swing - " is the culprit, or that a partial sum is sitting in Value.

The quieter case is worse, because nothing throws. Under the en-US culture the comma is a group separator, and decimal parsing is lenient about group sizes. "Main - 250" and "Swing - 2,5" therefore give 250 plus 25, and Value becomes 275. If 2.5 was meant, the result is plausible but wrong. I do not want to change the parsing here, since the right culture depends on how Account is filled in, which still has to be checked. I do want the evidence: the label beside the number it became, and the culture in force.

With the new handler the first example writes an entry saying 'Main - 250' added 250 with total 250, then an error entry naming 'Swing - ', the one size already merged, the total of 250, the culture, and the exception type and message. The second example writes "'Swing - 2,5' added 25, total 275", which exposes the misreading at a glance. The values themselves are identical to what the handler produces now.

On failure I log and rethrow with a plain throw. Showing a message box, skipping the bad row or resetting Value would each change what the user or caller gets, and that is a separate decision. The try block covers the addition as well as the conversion, because adding two very large decimals can overflow too. The success entry is written outside the try, so a misbehaving trace listener is not reported as a bad size.

For the mechanism I choose TraceSource from System.Diagnostics. It needs no new dependency, has levels, and can be directed to a file from configuration by its name, M4.SameAccounts. Plain Debug.WriteLine would vanish from release builds, which is where these questions probably arise. TraceEvent depends on the TRACE symbol, which Visual Studio projects normally define in both configurations; that is worth confirming in the project settings.

I set the default level to Information. The opening, each merged size, the total, Skip and the closing all appear at that level, and they are bounded by what a person does in one dialog. One entry per readable row is Verbose, because a long list would otherwise bury the useful lines. Without configuration, the output goes to the default listener, meaning the debugger output.

An unreadable label can be spotted before anyone presses Merge, so the constructor checks each one as it adds the row and writes a warning if it will not parse. That check uses decimal.TryParse with its defaults, which applies the same number style and current culture as Convert.ToDecimal on a string. To keep the two from drifting apart, the rule for cutting the size out of a label moves into one small helper that both use. I run the check in the constructor loop and not in the protected row-building methods, because the labels made there always contain the separator, so the cut cannot go out of range.

The summary after the loop states how many of the offered sizes were merged and the total. It is a warning when the total is not above zero. Pressing Merge with nothing ticked still sets up an OK result with Value at 0, and the caller I mentioned then leaves the amount alone. To the user that looks like a merge that was ignored, so it deserves to stand out.

Skip has an empty handler now. It gains one entry saying how many sizes were ticked at that moment, since skipping with ticks in place may well be a mis-click. It adds nothing to Value, so the comment above it remains true.

Closing the window by its title bar runs neither button handler. An override of OnFormClosed records the dialog result, the close reason and Value, then calls the base method. A cancelled dialog without a skip entry then means the window was closed some other way. It also helps after a failed merge, because whether the dialog still closes once the handler has thrown depends on the button and the application's exception handling, and I would check that by hand.

The entries carry the account name and label text, which the dialog already displays. The name has to be stored before the rows are built, because the row check uses it, so I assign it at the start of the constructor beside Value. Anyone who points the source at a file should treat that file as holding account data.

A test can attach a listener to the source and pin down a few things. Ticking "Main - 250" alone must leave Value at 250, with one merged entry and an information summary. An empty size must yield a warning during construction and an error entry on Merge, with the FormatException still escaping and Value keeping the earlier rows. Merging with nothing ticked must give a warning summary and Value 0, and Skip must leave Value at 0 whatever is ticked.

@@ -3,12 +3,15 @@
  * constructor fills a one-column table with a checkbox per account and records each one in
  * _fields. It then sizes the table to its last row so the scroll panel covers the list. Merge
  * parses the tail of each ticked label into Value before the dialog closes with OK. Skip closes
- * with Cancel and leaves Value at 0.
+ * with Cancel and leaves Value at 0. The sizes offered, the sizes merged, any label that can't be
+ * read and the way the dialog closed are written to the "M4.SameAccounts" trace source.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 using Telerik.WinControls.UI;
 
@@ -28,6 +31,25 @@
         /// </summary>
         private List<RadCheckBox> _fields;
 
+        /// <summary>
+        /// Diagnostics for this dialog. Information and above is on by default; raise the source to
+        /// Verbose in the application's configuration to see every row as it is read.
+        /// </summary>
+        private static readonly TraceSource MergeTrace =
+            new TraceSource("M4.SameAccounts", SourceLevels.Information);
+
+        // Event ids, so a listener can filter on one step of the dialog.
+        private const int OpenedEvent = 1;
+        private const int RowEvent = 2;
+        private const int MergeEvent = 3;
+        private const int SkipEvent = 4;
+        private const int ClosedEvent = 5;
+
+        /// <summary>
+        /// Account the dialog was opened for; every trace entry starts with it.
+        /// </summary>
+        private readonly string _accountName;
+
         private System.ComponentModel.IContainer components;
         private Telerik.WinControls.UI.RadScrollablePanel pnlOrders;
         private System.Windows.Forms.TableLayoutPanel tlpFields;
@@ -42,6 +64,8 @@
         {
             InitializeComponent();
 
+            // Set before the rows are added, because their trace entries use it.
+            _accountName = name;
             Value = 0;
             // Merge closes the dialog with OK after its Click handler has added to Value, so
             // callers read Value once ShowDialog returns OK.
@@ -59,7 +83,9 @@
 
             for (var i = 0; i < accounts.Count; i++)
             {
-                AddOrderRow($"{accounts[i].Profile} - {accounts[i].Account}");
+                var label = $"{accounts[i].Profile} - {accounts[i].Account}";
+                AddOrderRow(label);
+                TraceRow(label);
                 // Pumps messages on rows 0, 10, 20 and so on, so a long list doesn't freeze the
                 // window.
                 if (i % 10 == 0) Application.DoEvents();
@@ -74,6 +100,10 @@
             // Must run after PerformLayout, because the last row's Bottom is only known once the
             // table is laid out.
             UpdateSize();
+
+            MergeTrace.TraceEvent(TraceEventType.Information, OpenedEvent,
+                $"Account {_accountName}: offered {_fields.Count} sizes, " +
+                $"culture '{CultureInfo.CurrentCulture.Name}'");
         }
 
         protected RadCheckBox AddOrderRow(string field)
@@ -133,21 +163,78 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Returns the part of a row's text that holds the size. Row text is "Profile - Account",
+        /// and everything after the last " - " is the size, so "Main - 250" gives "250".
+        /// </summary>
+        private static string GetSizeText(string label)
+        {
+            // With several separators only the last counts, so "A - B - 7" gives "7"; without
+            // one, LastIndexOf gives -1 and the size starts at index 2.
+            var separator = label.LastIndexOf(" - ", StringComparison.Ordinal);
+            return label.Substring(separator + 3);
+        }
+
+        /// <summary>
+        /// Traces how a new row's label reads as a size, with a warning when Merge would fail on it.
+        /// </summary>
+        private void TraceRow(string label)
+        {
+            decimal size;
+            // TryParse uses the current culture and the same number style as Convert.ToDecimal, so
+            // it accepts exactly the labels that Merge accepts.
+            if (decimal.TryParse(GetSizeText(label), out size))
+            {
+                MergeTrace.TraceEvent(TraceEventType.Verbose, RowEvent,
+                    $"Account {_accountName}: '{label}' reads as {size}");
+            }
+            else
+            {
+                MergeTrace.TraceEvent(TraceEventType.Warning, RowEvent,
+                    $"Account {_accountName}: '{label}' has no readable size, merging it will fail");
+            }
+        }
+
         private void btnMerge_Click(object sender, EventArgs e)
         {
+            var merged = 0;
+
             foreach (var control in _fields)
             {
                 if (control.Checked)
                 {
-                    // Row text is "Profile - Account", and everything after the last " - " is
-                    // parsed as the size, so "Main - 250" adds 250. Convert.ToDecimal uses the
-                    // current culture and throws if that part isn't a number.
-                    var separator = control.Text.LastIndexOf(" - ", StringComparison.Ordinal);
-                    // With several separators only the last counts, so "A - B - 7" adds 7; without
-                    // one, LastIndexOf gives -1 and parsing starts at index 2.
-                    Value += Convert.ToDecimal(control.Text.Substring(separator + 3));
+                    decimal size;
+                    try
+                    {
+                        // Convert.ToDecimal uses the current culture and throws if the size part
+                        // of the label isn't a number.
+                        size = Convert.ToDecimal(GetSizeText(control.Text));
+                        Value += size;
+                    }
+                    catch (Exception ex)
+                    {
+                        // The exception doesn't say which row it came from, so record that here and
+                        // let it go on. Value keeps the rows merged so far.
+                        MergeTrace.TraceEvent(TraceEventType.Error, MergeEvent,
+                            $"Account {_accountName}: merge failed at '{control.Text}' " +
+                            $"after {merged} sizes, total {Value}, " +
+                            $"culture '{CultureInfo.CurrentCulture.Name}': " +
+                            $"{ex.GetType().Name}: {ex.Message}");
+                        throw;
+                    }
+
+                    merged++;
+                    MergeTrace.TraceEvent(TraceEventType.Information, MergeEvent,
+                        $"Account {_accountName}: '{control.Text}' added {size}, total {Value}");
                 }
             }
+
+            // A total of 0 or less, such as when nothing is ticked, still closes with OK but gives
+            // the caller no usable size, so it is traced as a warning.
+            var level = Value > 0 ? TraceEventType.Information : TraceEventType.Warning;
+            MergeTrace.TraceEvent(level, MergeEvent,
+                $"Account {_accountName}: merged {merged} of {_fields.Count} sizes, total {Value}");
         }
 
         /// <summary>
@@ -156,6 +243,21 @@
         /// </summary>
         private void btnSkip_Click(object sender, EventArgs e)
         {
+            var ticked = _fields.FindAll(field => field.Checked).Count;
+            MergeTrace.TraceEvent(TraceEventType.Information, SkipEvent,
+                $"Account {_accountName}: skipped with {ticked} of {_fields.Count} sizes ticked");
+        }
+
+        /// <summary>
+        /// Traces the outcome of the dialog. This also covers closing the window without either
+        /// button, which runs neither Click handler.
+        /// </summary>
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            MergeTrace.TraceEvent(TraceEventType.Information, ClosedEvent,
+                $"Account {_accountName}: closed with {DialogResult}, " +
+                $"reason {e.CloseReason}, total {Value}");
+            base.OnFormClosed(e);
         }
 
         protected override void Dispose(bool disposing)
